Several level tests accept an outcome without showing that the step before it caused it. A scene that changes by itself during the waiting frames passes as the work of the following tap. Saved money can match because nothing changed. The wait for the last enemy can give up unnoticed. "Pause button is gone" holds even if the button never existed.

Make the shop, completion, game-over and level 3 and 6 tests fail in such cases. Keep every present check, and change no game code. A green run should mean the described sequence really took place.

These tests read as a chain of cause and effect: wait, tap, and the next scene is there. The comments say so outright, for instance that the second tap loads the mission menu. The assertions only look at the end of each link. They compare Application.loadedLevelName after the tap and never right before it, so they prove where the game ended up but not what brought it there.

The completion test shows this best. It runs 600 frames, taps at 400 300, runs one more frame and expects menu_mission, all in one Run call. Suppose a regression makes the statistics screen leave by itself at frame 400 of those 600. The tap then lands on the mission menu, probably hits nothing there, and one frame later the name is still menu_mission. The present check passes, although the tap did nothing.

With the new lines the 600 frames run on their own, and the scene must still be level0 before the tap is sent. In the same example the test stops there, expecting level0 and finding menu_mission. That points straight at the real fault, a screen that no longer waits for the player.

The same shape occurs five times: shop to level0, level0 to menu_mission after completion, menu_mission to shop, level0 to menu_mission after game over, and the level 3 and 6 run, which waits 1500 frames before its tap. I put the check into one small helper, TapLoads, which takes the tap and the two scene names. Repeating the extra assertion by hand would work too, but it is exactly the line that gets forgotten when the next tap is written. I leave the helper private, because only the tests in this class need it for now.

Splitting the frames from the tap should not alter what is played. The tests already spread one game over several Run calls, and the taps, coordinates and frame counts stay the same. The single frame after each tap stays as well, so a slower transition fails just as it does today.

The saved prefs have a related weakness. The completion test starts with money=300 and at the end compares plane.money with the saved value. If the plane collects nothing and the level saves nothing, both sides are 300 and the check passes. The game-over test already avoids this by adding 15 to the plane's money and requiring at least 215 at the end.

I do the same in the completion test. The plane holds 315 from the start, so if nothing is saved the comparison is between 315 and 300, and it fails. The extra condition that plane.money is at least 315 makes sure the 15 are not lost on the plane's side before the comparison. For this the plane has to be fetched right after the level starts instead of after the statistics appear. It is the same scene throughout, so it should be the same object.

For last_completed and star_level0 I set the starting values to 0 in the save. The final checks want 1 for the first and 1, 2 or 3 for the second, so neither can be met by a value that was there beforehand. Whether the default save already holds something for these keys I have not established, and naming them explicitly makes the question irrelevant. Levels 3 and 6 get last_completed=0 for the same reason, since they expect 4 and 7. The life_level and energy_level checks are about values surviving the save, so I leave them alone.

Next is the loop that waits for the last enemy. It ends either when Enemies() is 0 or when Engine.frame_count reaches 10000, and nothing afterwards tells the two apart. If one enemy never leaves and the statistics come up anyway, the present test passes. An assertion that Enemies() is 0 directly after the loop makes giving up a failure of its own, with the leftover count in the message. I considered raising the limit or counting it from the start of the loop, but neither would make the silent exit any louder.

The game-over loop is in better shape, because a check on plane.dead follows it. What it lacks is the opposite end: if the plane were already dead on arrival, the loop would not run at all and that check would still pass. One assertion that dead is 0 before the dragging starts closes this.

The pause button has the same problem in negative form. The test asserts that GameObject.Find("pause_button") is null after the first tap. A lookup by name is also null when the object was renamed or never created, so the check could go dead without anyone noticing. I require the button to be found during play, before the life is lost. I do not place that check right before the tap, because it is still open whether dying or tapping removes the button, and the test should not decide that by accident.

The statistics screen gets the mirror image: it must be absent just after the level starts and present at the end. Its name ends in (Clone), so it is most likely instantiated when the level finishes, and the absence check should hold in level0 as well as in levels 3 and 6.

In the shop test, was_loaded is asserted to be 0 twice and never seen to be anything else, so a field that nobody writes any more would satisfy it. After the tap at 400 400 I assert that it is no longer 0. I use "not 0" rather than a particular value, because the lines here only establish what it is before loading is done. I also repeat the enemy count after the wrong tap at y 100, since enemies appearing there would mean the level had started too early.

Nothing here loosens a check, and the names that others use stay as they are; MenuTests, for one, reads energy_level through LevelTests.Plane(). What remains to be confirmed by running is that the new starting conditions hold in the real scenes, above all that was_loaded leaves 0 and that the pause button carries exactly that name during play. If one of them does not hold, the check it supports was not testing what its comment claims, and that would be worth knowing.

@@ -35,22 +35,36 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Taps once and checks that this tap changes the scene: the first scene must still be loaded
+	/// right before the tap, and the second one frame after it. Without the check before the tap,
+	/// a scene that changes by itself during the waiting frames would pass as well.
+	/// </summary>
+	static void TapLoads(Game g, string tap, string before, string after)
+	{
+		Assert.Equal(before, Application.loadedLevelName);
+		g.Run(tap, "frames 1");
+		Assert.Equal(after, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void The_shop_starts_the_level_which_waits_for_a_tap_then_the_waves_come()
 	{
 		Game g = new Game(save()).Start("shop");
 		// The shop's start tap loads level0. For 600 frames with no tap there are no enemies and
 		// was_loaded stays 0, and a tap at y 100 does not change that.
-		g.Run("frames 5", "tap 371 410", "frames 1");
-		Assert.Equal("level0", Application.loadedLevelName);
+		g.Run("frames 5");
+		TapLoads(g, "tap 371 410", "shop", "level0");
 		g.Run("frames 600");
 		Assert.Equal(0, Enemies());
 		Assert.Equal(0, Game.Find<pause_controller_s>("pause_controller").was_loaded);
 		g.Run("tap 400 100", "frames 10");
+		Assert.Equal(0, Enemies());
 		Assert.Equal(0, Game.Find<pause_controller_s>("pause_controller").was_loaded);
-		// This tap starts the level: 70 frames later the scroll is 0.18, and 100 frames after that
-		// enemies exist.
+		// This tap starts the level: 70 frames later was_loaded has left 0 and the scroll is 0.18,
+		// and 100 frames after that enemies exist.
 		g.Run("tap 400 400", "frames 70");
+		Assert.NotEqual(0, Game.Find<pause_controller_s>("pause_controller").was_loaded);
 		Assert.Equal(0.18f, Plane().scroll);
 		g.Run("frames 100");
 		Assert.True(Enemies() > 0);
@@ -94,33 +108,40 @@
 	[Fact]
 	public void A_completed_level_gives_its_statistics_and_unlocks_the_next_mission()
 	{
-		// level_clear 0 lets completion raise it to 1. The comma locale checks that energy_level
-		// 1.5 is saved back as 1.5.
-		Game g = Play("level0", "level_clear=0", "money=300", "energy_level=1.5").Comma();
+		// level_clear 0 lets completion raise it to 1. last_completed and star_level0 start at 0
+		// too, so the values read back at the end can only come from this level. The comma locale
+		// checks that energy_level 1.5 is saved back as 1.5.
+		Game g = Play("level0", "level_clear=0", "last_completed=0", "star_level0=0",
+			"money=300", "energy_level=1.5").Comma();
+		// The 15 added to money must reach the save, even if the level itself gives nothing.
+		gg_s plane = Plane();
+		plane.money += 15;
+		Assert.Null(GameObject.Find("stat_gui(Clone)"));
 		g.Run("frames 3800");
 		while (Enemies() > 0 && Engine.frame_count < 10000) g.Run("frames 10");
-		// The loop above waits, up to frame 10000, for the last enemy. Five frames later the
-		// statistics screen is up and to_side is 1.
+		// The loop above waits for the last enemy but gives up at frame 10000, so check that the
+		// enemies are really gone. Five frames later the statistics screen is up and to_side is 1.
+		Assert.Equal(0, Enemies());
 		g.Run("frames 5");
 		Assert.NotNull(GameObject.Find("stat_gui(Clone)"));
 		Assert.Equal(1, Plane().to_side);
-		gg_s plane = Plane();
-		// The first tap stays in level0. After 600 more frames the second tap loads the mission
-		// menu, and the prefs are checked only after that.
+		// The first tap stays in level0. The level is still there 600 frames later, when the second
+		// tap loads the mission menu, and the prefs are checked only after that.
 		g.Run("frames 150", "tap 400 300", "frames 1");
 		Assert.Equal("level0", Application.loadedLevelName);
-		g.Run("frames 600", "tap 400 300", "frames 1");
-		Assert.Equal("menu_mission", Application.loadedLevelName);
+		g.Run("frames 600");
+		TapLoads(g, "tap 400 300", "level0", "menu_mission");
 		Assert.Equal("1", g.Pref("last_completed"));
 		Assert.Equal("1", g.Pref("level_clear"));
 		// Any of one to three stars is accepted here; RuleTests checks the exact counts.
 		Assert.Contains(g.Pref("star_level0"), new[] { "1", "2", "3" });
 		Assert.Equal(plane.money.ToString(), g.Pref("money"));
+		Assert.True(plane.money >= 315);
 		Assert.Equal(plane.life_level.ToString(), g.Pref("life_level"));
 		Assert.Equal("1.5", g.Pref("energy_level"));
 		// The mission menu's start tap then opens the shop.
-		g.Run("frames 5", "tap 403 387", "frames 1");
-		Assert.Equal("shop", Application.loadedLevelName);
+		g.Run("frames 5");
+		TapLoads(g, "tap 403 387", "menu_mission", "shop");
 	}
 
 	[Fact]
@@ -131,16 +152,20 @@
 		Game g = Play("level0", "life_level=0", "money=200");
 		gg_s plane = Plane();
 		plane.money += 15;
+		// The plane starts alive and the pause button is there during play. Otherwise finding the
+		// plane dead and the button gone further down would prove nothing.
+		Assert.True(plane.dead == 0);
+		Assert.NotNull(GameObject.Find("pause_button"));
 		while (plane.dead == 0 && Engine.frame_count < 20000) g.Run("drag 400 240 600 240");
 		// The loop above keeps dragging until the plane is dead, giving up at frame 20000.
 		Assert.True(plane.dead > 0);
 		g.Run("frames 50", "tap 400 300", "frames 1");
 		Assert.Equal("level0", Application.loadedLevelName);
-		// After the first tap the level is still loaded but the pause button is gone. The second
-		// tap leaves for the mission menu.
+		// After the first tap the level is still loaded but the pause button is gone. The level
+		// stays for another 50 frames, until the second tap leaves for the mission menu.
 		Assert.Null(GameObject.Find("pause_button"));
-		g.Run("frames 50", "tap 400 300", "frames 1");
-		Assert.Equal("menu_mission", Application.loadedLevelName);
+		g.Run("frames 50");
+		TapLoads(g, "tap 400 300", "level0", "menu_mission");
 		// The plane's money, at least 215, is saved, while level_clear stays 6.
 		Assert.Equal(plane.money.ToString(), g.Pref("money"));
 		Assert.True(plane.money >= 215);
@@ -151,14 +176,16 @@
 	public void Levels_3_and_6_run_to_their_end()
 	{
 		// With full upgrades both levels show statistics by frame 3550 after the loading tap.
-		// Level 3 saves last_completed 4 and level 6 saves 7.
+		// The screen is not there at the start, and it stays until the tap. Level 3 saves
+		// last_completed 4 and level 6 saves 7, both over a 0 in the save.
 		foreach (string level in new[] { "level3", "level6" })
 		{
-			Game g = Play(level, "life_level=4", "weapon_level=4", "power_level=4");
+			Game g = Play(level, "life_level=4", "weapon_level=4", "power_level=4", "last_completed=0");
+			Assert.Null(GameObject.Find("stat_gui(Clone)"));
 			g.Run("frames 3550");
 			Assert.NotNull(GameObject.Find("stat_gui(Clone)"));
-			g.Run("frames 1500", "tap 400 300", "frames 1");
-			Assert.Equal("menu_mission", Application.loadedLevelName);
+			g.Run("frames 1500");
+			TapLoads(g, "tap 400 300", level, "menu_mission");
 			Assert.Equal(level == "level3" ? "4" : "7", g.Pref("last_completed"));
 		}
 	}
